For a sales order's line, the technology queries can only say how many manufacturing order links name it. They cannot say which orders those are, so anyone explaining why a line is held, or following it into production, has to search by other means.

Given the same sales order line, callers should be able to read the manufacturing orders made for it with item and planned dates, those orders' routing operations, their quality control tests, and the simple production plans that assign them. Each row should name its order. Existing queries must keep their results.

The gap is in IsSalesOrderAssignedToManufacturingOrder. It runs a COUNT(*) over the table of the manufacturing orders' sales order lines, filtered by U_DocEntry, U_DocNo and U_LineNo, and returns one row with one number. That is enough for a yes or no, and the sales order's context menu handlers call it with a document entry, a document number and a line number. It is not enough for anyone who then asks which orders hold the line.

The other queries I touch start from the opposite end. GetMatchingQualityControlTestIds needs a manufacturing order id, and GetAssignedOperations needs a plan's Code. A caller that starts from a sales order line has neither, and the count does not supply one. The missing step is from the line to the orders, and everything else can hang on it.

The link rows already contain that step. I expect the table to carry the owning order's DocEntry, because it is a child table of the order and the plan's child table is likewise joined on its parent's key, Code. That column name is an inference and should be checked against the database before release. I qualify it with the alias L inside the subquery, so a wrong guess fails as an unknown column instead of silently binding to the outer table's DocEntry.

I want four reads: the orders themselves, their routing operations, their quality control tests, and the plan lines that assign them. Each belongs beside the queries on the same tables, so I put each one in the matching part of the partial class. The filter they share belongs next to IsSalesOrderAssignedToManufacturingOrder, which is where it exists today.

The shared filter becomes SalesOrderLineLinks, which is the FROM and WHERE that the count uses now with an alias in front of the columns. SalesOrderLineOrders puts a SELECT of the order's DocEntry in front of it, for use inside IN (...). The count is then built from the same constant, so the yes or no answer and the list of orders cannot drift apart on what makes a line belong to an order.

Binding needs the same care as the text. The present code passes docNum.ToString() for U_DocNo while the other two values go in as integers. If four new methods each repeated that call, one of them could easily pass the raw integer. A private QuerySalesOrderLine creates the recordset, binds the three values in that form and returns it, and the count goes through it too. The placeholders @p0 to @p2 are therefore reserved for the line, and the comment on the constant says so.

I considered joining the link table directly instead of using IN. The trouble is that nothing in the count suggests one order can name a line only once; its own summary speaks of lines, not of distinct orders. A join would repeat an order, its operations and its tests once per link. DISTINCT would hide that, but it would also collapse operations that legitimately appear twice in a routing. IN keeps exactly one output row per row of the table being read.

Take a sales order with DocEntry 120, DocNum 5001 and line 0, and suppose order 41 names it twice and order 57 names it once. Today the only answer is a single row containing 3. With the new code the count is still 3, because it still counts link rows. The orders read returns two rows, 41 and then 57, each with U_ItemCode and its planned start and end dates. A reader comparing 3 with two rows should know that the two numbers measure different things.

Now take line 1 of the same sales order with no link rows. The count returns one row containing 0, today and afterwards. The four new reads return no rows at all, because the subquery is empty and IN matches nothing. Callers of the new reads should therefore test for an empty recordset, not look for a zero in the first field.

Every new read carries the order's key, since several orders can answer for one line. The operations come as DocEntry and U_OprCode, sorted by order and LineId, so each routing stays in its own sequence. The tests come as DocEntry and U_MnfOrder, sorted by order and then by test. The plan lines come with the plan's Code, U_MorDocEntry, U_OprCode and U_SppDate, sorted by date, plan and line, which is the order in which someone would follow the work.

For the tests I want the same meaning of an order's whole list as GetMatchingQualityControlTestIds has, namely the transaction types MN and MO. That condition is written inline there today. I move it into ManufacturingOrderTestTypes, directly under the comment that explains those codes, and both queries append it. The text sent by the existing method stays the same, so its results do too.

The plan query has a similar shared piece. GetAssignedOperations joins the plan header to its lines on Code, and the new read needs the same join with a different condition. PlanLines holds that FROM and JOIN, while the selected columns, the Code filter and the LineId ordering remain in GetAssignedOperations. The comment above that part of the class describes its queries as the transferer's reads, which would no longer be the whole truth, so it has to mention the sales order line as well.

On compatibility, no public signature changes and no existing column or sort order moves. IsSalesOrderAssignedToManufacturingOrder still creates its recordset with new CTRecordset(token) and still passes the three values in the same order. The only difference in its SQL is the alias L, which does not affect which rows are counted. One point to check on a real database is the comparison of U_MorDocEntry and U_MnfOrder with a selected DocEntry: if either column is stored as text, the database has to convert it implicitly, as it probably does already when U_MnfOrder is compared with an integer parameter.

A test should pin down the doubled link first: with order 41 linked twice and order 57 once, the count is 3 and the orders read gives 41 and 57 once each. It should also cover an unlinked line, a neighbouring line of the same sales order whose orders must not leak in, and an order with a test of some other transaction type, which must be left out. Finally, two plans on different dates that assign the same order should both appear, the earlier one first. Those cases cover the filter, the binding and the sorting without needing the user interface.

@@ -2,8 +2,9 @@
 
 namespace CylaLia.ProcessForce.API.Queries.TechnologyQueries
 {
-    // The simple production planning's queries (its transferer's reads). A judgement: an order is planned on the
-    // days from its planned start to its planned end; a plan is keyed by its Code, its lines by that Code.
+    // The simple production planning's queries (its transferer's reads, and the plans of a sales order's line).
+    // A judgement: an order is planned on the days from its planned start to its planned end; a plan is keyed
+    // by its Code, its lines by that Code.
     public partial class BaseTechnologyQueries
     {
         /// <summary>The manufacturing orders (DORBEFEN_OMOR) planned on the day (yyyyMMdd): DocEntry, by DocEntry.</summary>
@@ -27,10 +28,26 @@
         public CTRecordset GetAssignedOperations(string token, string sppCode)
         {
             CTRecordset rs = QueryManager.CreateRecordset(token);
-            rs.DoQuery("SELECT T1.\"U_MorDocEntry\", T1.\"U_OprCode\", T0.\"U_SppDate\" FROM \"@DORBEFEN_OSPP\" T0 " +
-                "JOIN \"@DORBEFEN_SPP1\" T1 ON T1.\"Code\" = T0.\"Code\" WHERE T0.\"Code\" = @p0 ORDER BY T1.\"LineId\"", sppCode);
-            return rs;
-        }
+            rs.DoQuery("SELECT T1.\"U_MorDocEntry\", T1.\"U_OprCode\", T0.\"U_SppDate\" " + PlanLines +
+                " WHERE T0.\"Code\" = @p0 ORDER BY T1.\"LineId\"", sppCode);
+            return rs;
+        }
+
+        /// <summary>
+        /// The operations that any plan assigns of the manufacturing orders made for the sales order's line: the
+        /// plan's Code, the order's DocEntry, the operation code and the plan's date, by date, plan and line.
+        /// </summary>
+        public CTRecordset GetSalesOrderLineAssignedOperations(string token, int docEntry, int docNum, int lineNum)
+        {
+            return QuerySalesOrderLine(token,
+                "SELECT T0.\"Code\", T1.\"U_MorDocEntry\", T1.\"U_OprCode\", T0.\"U_SppDate\" " + PlanLines +
+                " WHERE T1.\"U_MorDocEntry\" IN (" + SalesOrderLineOrders + ") " +
+                "ORDER BY T0.\"U_SppDate\", T0.\"Code\", T1.\"LineId\"", docEntry, docNum, lineNum);
+        }
+
+        // The plans (T0) with their lines (T1).
+        private const string PlanLines =
+            "FROM \"@DORBEFEN_OSPP\" T0 JOIN \"@DORBEFEN_SPP1\" T1 ON T1.\"Code\" = T0.\"Code\"";
     }
 }
 
@@ -45,8 +62,20 @@
         public CTRecordset GetMatchingQualityControlTestIds(string token, int manufacturingOrderId)
         {
             var rs = new CTRecordset(token);
-            rs.DoQuery(ManufacturingOrderTests + " AND T0.\"U_TransType\" IN ('MN', 'MO') ORDER BY T0.\"DocEntry\"", manufacturingOrderId);
-            return rs;
+            rs.DoQuery(ManufacturingOrderTests + ManufacturingOrderTestTypes + " ORDER BY T0.\"DocEntry\"", manufacturingOrderId);
+            return rs;
+        }
+
+        /// <summary>
+        /// As GetMatchingQualityControlTestIds, of every manufacturing order made for the sales order's line:
+        /// the test's DocEntry and its order (U_MnfOrder), by order and test.
+        /// </summary>
+        public CTRecordset GetSalesOrderLineQualityControlTestIds(string token, int docEntry, int docNum, int lineNum)
+        {
+            return QuerySalesOrderLine(token,
+                "SELECT T0.\"DocEntry\", T0.\"U_MnfOrder\" FROM \"@DORBEFEN_OQCT\" T0 " +
+                "WHERE T0.\"U_MnfOrder\" IN (" + SalesOrderLineOrders + ")" + ManufacturingOrderTestTypes +
+                " ORDER BY T0.\"U_MnfOrder\", T0.\"DocEntry\"", docEntry, docNum, lineNum);
         }
 
         /// <summary>
@@ -73,6 +102,9 @@
 
         // The transaction types as the MO screen's QC test menus store and list them (MNFG and MNRM
         // stored as MN; the order's whole list is MN and MO).
+        private const string ManufacturingOrderTestTypes =
+            " AND T0.\"U_TransType\" IN ('MN', 'MO')";
+
         private const string ManufacturingOrderTests =
             "SELECT T0.\"DocEntry\" FROM \"@DORBEFEN_OQCT\" T0 WHERE T0.\"U_MnfOrder\" = @p0";
     }
@@ -91,6 +123,18 @@
             return rs;
         }
 
+        /// <summary>
+        /// The routing operations of every manufacturing order made for the sales order's line: the order's
+        /// DocEntry and the operation code (U_OprCode), by order and in line order.
+        /// </summary>
+        public CTRecordset GetSalesOrderLineManufacturingOrderOperations(string token, int docEntry, int docNum, int lineNum)
+        {
+            return QuerySalesOrderLine(token,
+                "SELECT T0.\"DocEntry\", T0.\"U_OprCode\" FROM \"@DORBEFEN_MOR12\" T0 " +
+                "WHERE T0.\"DocEntry\" IN (" + SalesOrderLineOrders + ") ORDER BY T0.\"DocEntry\", T0.\"LineId\"",
+                docEntry, docNum, lineNum);
+        }
+
         /// <summary>The manufacturing orders (DocEntry) of the series that make the item.</summary>
         public CTRecordset GetManufacturingOrderDocEntries(string token, int series, string itemCode)
         {
@@ -99,6 +143,18 @@
             return rs;
         }
 
+        /// <summary>
+        /// The manufacturing orders made for the sales order's line, each once: DocEntry, the item made
+        /// (U_ItemCode) and the planned start and end dates, by DocEntry.
+        /// </summary>
+        public CTRecordset GetSalesOrderLineManufacturingOrders(string token, int docEntry, int docNum, int lineNum)
+        {
+            return QuerySalesOrderLine(token,
+                "SELECT T0.\"DocEntry\", T0.\"U_ItemCode\", T0.\"U_PlannedStartDate\", T0.\"U_PlannedEndDate\" " +
+                "FROM \"@DORBEFEN_OMOR\" T0 WHERE T0.\"DocEntry\" IN (" + SalesOrderLineOrders + ") ORDER BY T0.\"DocEntry\"",
+                docEntry, docNum, lineNum);
+        }
+
         /// <summary>The manufacturing orders (DocEntry) of the series that make the item and have routing operations.</summary>
         public CTRecordset GetManufacturingOrderOperationDocEntries(string token, int series, string itemCode)
         {
@@ -133,9 +189,24 @@
         /// <summary>One row: how many manufacturing orders' sales order lines (DORBEFEN_MOR6) name the sales order's line.</summary>
         public CTRecordset IsSalesOrderAssignedToManufacturingOrder(string token, int docEntry, int docNum, int lineNum)
         {
-            var rs = new CTRecordset(token);
-            rs.DoQuery("SELECT COUNT(*) FROM \"@DORBEFEN_MOR6\" WHERE \"U_DocEntry\" = @p0 AND \"U_DocNo\" = @p1 AND \"U_LineNo\" = @p2",
-                docEntry, docNum.ToString(), lineNum);
+            return QuerySalesOrderLine(token, "SELECT COUNT(*) " + SalesOrderLineLinks, docEntry, docNum, lineNum);
+        }
+
+        // The manufacturing orders' sales order lines (L) that name the sales order's line. QuerySalesOrderLine
+        // binds @p0 to @p2; a query built on this has no other parameters.
+        private const string SalesOrderLineLinks =
+            "FROM \"@DORBEFEN_MOR6\" L WHERE L.\"U_DocEntry\" = @p0 AND L.\"U_DocNo\" = @p1 AND L.\"U_LineNo\" = @p2";
+
+        // The manufacturing orders made for the sales order's line, to stand in an IN (...): an order may
+        // name the line more than once, and a join would repeat its rows.
+        private const string SalesOrderLineOrders =
+            "SELECT L.\"DocEntry\" " + SalesOrderLineLinks;
+
+        // Runs a query built on SalesOrderLineLinks; the sales order's number (U_DocNo) is compared as text.
+        private static CTRecordset QuerySalesOrderLine(string token, string query, int docEntry, int docNum, int lineNum)
+        {
+            var rs = new CTRecordset(token);
+            rs.DoQuery(query, docEntry, docNum.ToString(), lineNum);
             return rs;
         }
     }
